The refused rename test checks the "Not enough diamonds" message but not that the server is left alone. Also cover a player with exactly 80 diamonds, who should be offered the paid rename and can cancel it, keeping the old name and sending no request.

The refused rename case clicks OK in ChangeNickPop, waits for "Not enough diamonds" and checks that no Alert is on screen. Both checks concern the display only. A client that shows the message and still sends a C2GSChangeNickNameAsk gets through, although that request is the very thing a refusal has to prevent. The price also has an edge that deserves a case of its own: a balance of exactly 80 should be enough, and an off-by-one in the comparison is the likeliest way to break it.

For the refusal I count C2GSChangeNickNameAsk on the stand-in server and expect 0. If the client shows the message and sends one request anyway, the present checks pass with a count of 1; with the count asserted, the case fails. The check comes after the wait for the message, so the click has already been handled by then.

For the edge I prefer a separate case with rmb set to 80 over changing the balance in an existing one, since the refusal needs a balance that is too low. With 80 diamonds the confirmation "costs 80 diamonds" has to appear; if the client compares the wrong way round at the limit, it never does and the case fails there. I then cancel rather than confirm, because declining the price is the other way a rename must not happen. Confirming would need a scripted reply and would say little more about the limit.

After the cancel I wait until Alert has left the screen and let ten more frames run, so that a request sent late still has a chance to be counted. Then the count must be 0 and the profile must still read "Snaky". I leave open whether ChangeNickPop stays up after a cancel, as that is a separate design choice and still has to be checked. The case relies on the client accepting a balance equal to the price, which is probably so given that the refusal is meant for balances below 80.

@@ -87,6 +87,7 @@
 			Assert.True(game.Shows("input=\"Rand1\""));
 			Click(game, "ChangeNickPop/m_btn_ok");
 			Assert.True(game.Shows("Not enough diamonds"));
+			Assert.Equal(0, game.Server.Received<C2GSChangeNickNameAsk>().Count);
 			Assert.DoesNotContain("Alert", game.Screen());
 		}
 	}
@@ -108,6 +109,25 @@
 		finally
 		{
 			ClientSocketState.gm_player_change_nick_update = 0;
+		}
+	}
+
+	[Fact]
+	public void RenameAtExactly80DiamondsIsOfferedAndCanBeCancelled()
+	{
+		using (GameRun game = Start("C2GSGetNicknameAsk -> GetNicknameBack 0 [\"Rand1\"]\n", rmb: 80))
+		{
+			Click(game, "root_layer/MainUIWin/m_btn_info");
+			Click(game, "GrxxUIWin(Clone)/m_btn_change_name");
+			Assert.True(game.Shows("input=\"Rand1\""));
+			Click(game, "ChangeNickPop/m_btn_ok");
+			Assert.True(game.Shows("costs 80 diamonds"), game.Screen());
+			// Cancelling keeps the old name and asks the server nothing.
+			Click(game, "Alert/m_btn_cancel");
+			Assert.True(game.Until(() => !game.Screen().Contains("Alert")), game.Screen());
+			game.Do("frames 10");
+			Assert.Equal(0, game.Server.Received<C2GSChangeNickNameAsk>().Count);
+			Assert.Equal("Snaky", Find<GrxxUIWinMediator>().m_txt_name.text);
 		}
 	}
 
